Turning music or sound effects off and on again in the pause popup throws away the player's volume. Someone playing at 40 percent comes back to full blast, and that level is saved. Switching back on should return to the level that was in use before the mute. It is enough to remember this while the game is running; if no earlier level is known, full volume is still right.

The switches are also set only when the popup is initialised. They should match the saved music, effects and vibration settings every time it opens.

The two volume switches treat a setting that is a number as if it were a flag. OnChangeBGM writes 1f to ModelManager and SoundManager when enabled and 0f when disabled, and OnChangeSoundEffect does the same with SEVolume. The comment above OnChangeBGM admits the consequence: an earlier partial volume becomes 1 when the switch is turned back on. The code in Init, on the other hand, accepts any volume above 0 as on, so partial volumes are plainly expected to exist.

Take a stored BGMVolume of 0.4. Init shows the switch as on, because 0.4 is above 0. The player turns music off and 0f is stored; the 0.4 is now gone from everything this class touches. The player turns it on and 1f is stored and sent to SetBGMVolume. Two taps that ought to cancel out have made the music two and a half times the chosen level, and the new level is what ModelManager now holds.

With the new handlers the same sequence runs differently. On the off tap, OnChangeBGM first hands the current 0.4 to a small memory object, then stores and applies 0f. On the on tap it hands over the current 0, which the memory ignores because only levels above 0 count, and then gets 0.4 back. That 0.4 goes to both ModelManager and SoundManager, so the saved value and the audible one stay equal.

The second weakness is where the switches get their position. All twelve isOn assignments are made from settings read in Init, and Open does not read them again. The program instantiates the popup, calls Init and then calls Open. The comment in On_Close speaks of the next Open, so the object is probably kept and opened again without a fresh Init. In that case a setting altered on another screen between two openings leaves the switch in its old position.

For example, Init runs with music at 1 and shows on, the popup closes, and something else stores 0. At the next opening the present lines still show on while the music is silent. Reading the settings in Open gives off, which is the truth. If it turns out that Init does run before every opening, the move costs nothing, since Open follows it directly and the player sees the same positions as today.

I prefer moving the reading out of Init over doing it in both methods. Two readings in a row would be redundant on the first opening, and a later reader would wonder which one matters. Init keeps the labels and the anchoring, which do not depend on these settings. The new ShowStoredSettings covers all three switches, vibration included, because that switch can fall out of step in exactly the same way even though it has no level to remember.

Order inside Open matters. I call ShowStoredSettings right after base.Init and ahead of the subscriptions, so the first opening goes through the same sequence as now: base set-up, switch positions, then observing. On a later opening, a subscription from before might conceivably still be alive, but isReady has been cleared by On_Close and stays false until Open finishes. Toggle events raised by the refresh are therefore dropped and not taken for a tap.

I should consider an event that somehow arrives late, after isReady is set. I expect toggle events to be raised immediately, though that depends on the toggle group and still has to be checked. Even then the volume would be safe: the handler would keep the stored level and write the same level back, whereas the present handler would replace 0.4 with 1. The same reasoning covers a tap on a switch that is already on, should the group report one.

Keeping the level only at the moment of muting would almost be enough, but not quite. If the player opens the popup at 0.4, closes it, and is muted by some other screen, the handler here never saw the 0.4 leave. So ShowStoredSettings also passes both volumes to their memories on each opening. Having the handlers do it as well covers a volume that moves while the popup is up, and it costs one line in each.

The memories are static because the program creates the popup with Instantiate, so an instance field would lose its level whenever the object is destroyed and built anew, most likely on a scene change. Static objects last for the running session. They are separate for music and effects, since the two levels are independent, and a single shared value would let muting one disturb the other.

I deliberately do not write the remembered level to storage. ModelManager owns the saved settings, and a further saved value deserves a decision there, not a private key in a popup. The price is small and clear: if the player restarts with music at 0, no earlier level is known and the switch goes to 1, which is what it does today. The initial value of 1f in the memory gives that result without a special case.

One limit remains. If a level is raised and then muted on another screen, with this popup never open in between, the memory still holds the older level and switching on here returns to that. It is still a level the player used, and closing the gap would mean having every writer of the volume report to one place. The above-0 test also stays as it is, so a very faint volume counts as on and is restored just as faintly.

The effects switch has one more detail to preserve. The confirmation sound ef_002 plays only on enabling, and only after SetSoundVolume, so that it can be heard. I keep that order, which means the sound is now heard at the restored level: at 0.3 it plays at 0.3 where today it plays at 1. That is a better preview of what the player gets back. Turning effects off remains silent in that handler.

A test should pin the round trip first: with 0.4 stored, off gives 0 and on gives 0.4 in both managers, for music and effects separately. Next, starting from 0 with nothing remembered, on gives 1. Then the refresh: change each of the three settings after a close, call Open, and check both toggles of each pair as well as the fact that no setting was written. Since the memories are static, such tests have to start from a known level and not rely on a fresh popup.

@@ -1,10 +1,11 @@
 /*
  * In-game pause popup with on/off switches for music, sound effects and vibration, plus Exit and
- * Continue buttons. Init sets the labels through I18N and sets each switch from ModelManager. Open
+ * Continue buttons. Init sets the labels through I18N. Open sets each switch from ModelManager,
  * subscribes to the three toggle groups, attaches the button handlers and pauses the game through
  * MGameManager. The isReady flag gates the toggle handlers: it is set at the end of Open and
  * cleared on close. Each switch handler saves the choice to ModelManager and applies it to
- * SoundManager or to vibration. Both buttons close the popup and resume the game; Exit also calls
+ * SoundManager or to vibration. The music and effect switches remember the level in use before
+ * they were turned off and return to it. Both buttons close the popup and resume the game; Exit also calls
  * PauseDialogGiveUp.
  */
 using UnityEngine;
@@ -31,10 +32,18 @@
 	[TransformPath("AniRoot/InGame/Body/Exit/Nomal/Label")] public TMPro.TextMeshProUGUI exitLabel;
 	[TransformPath("AniRoot/InGame/Body/Continue/Nomal/Label")] public TMPro.TextMeshProUGUI continueLabel;
 	/// <summary>
-	/// Stays false until Open finishes, so the isOn changes made in Init, or while Open is still
-	/// running, are not treated as the player's choice.
+	/// Stays false until Open finishes, so the isOn changes Open makes to show the stored settings
+	/// are not treated as the player's choice.
 	/// </summary>
 	private bool isReady = false;
+
+	/// <summary>
+	/// The levels the music and effect switches return to when turned on. They are static so that
+	/// they outlast a popup object that is destroyed and instantiated again. They are not saved:
+	/// after a restart, a switch that starts out off goes to full volume.
+	/// </summary>
+	private static readonly VolumeMemory bgmMemory = new VolumeMemory();
+	private static readonly VolumeMemory soundEffectMemory = new VolumeMemory();
 
 	public override void Init(Transform parent)
 	{
@@ -50,50 +59,15 @@
 
 		// Puts the popup's pivot on its anchor point with no offset.
 		m_RectTransform.anchoredPosition = Vector2.zero;
-
-		// Any volume above 0 counts as on. Both toggles of each pair are set explicitly so the
-		// pair agrees with the stored value.
-		float bgm = ModelManager.Instance.BGMVolume;
-		if(bgm > 0)
-		{
-			ingame_bgmOnToggle.isOn = true;
-			ingame_bgmOffToggle.isOn = false;
-		}
-		else
-		{
-			ingame_bgmOnToggle.isOn = false;
-			ingame_bgmOffToggle.isOn = true;
-		}
-
-		float se = ModelManager.Instance.SEVolume;
-		if(se > 0)
-		{
-			ingame_soundEffectOnToggle.isOn = true;
-			ingame_soundEffectOffToggle.isOn = false;
-		}
-		else
-		{
-			ingame_soundEffectOnToggle.isOn = false;
-			ingame_soundEffectOffToggle.isOn = true;
-		}
-
-		// Vibration uses the stored flag directly instead of a volume threshold.
-		bool vi = ModelManager.Instance.IsRequireVibration;
-		if(vi)
-		{
-			ingame_vibrateOnToggle.isOn = true;
-			ingame_vibrateOffToggle.isOn = false;
-		}
-		else
-		{
-			ingame_vibrateOnToggle.isOn = false;
-			ingame_vibrateOffToggle.isOn = true;
-		}
 	}
 
 	public override void Open(Transform parent)
 	{
 		base.Init(parent);
+		// The settings may have changed since the last opening, so the switches are set each time.
+		// isReady is still false here, so none of these changes reaches a switch handler.
+		ShowStoredSettings();
+
 		// Each subscription drops events until isReady is set, then maps the changed toggle to on
 		// or off; a toggle that matches neither is ignored.
 		ingame_bgmToggleGroup.ObserveToggleChanged()
@@ -160,6 +134,34 @@
 	}
 
 	/// <summary>
+	/// Sets the three switches from ModelManager and notes the volumes in use, so that a level
+	/// seen here can be restored even if another screen silences it later.
+	/// </summary>
+	private void ShowStoredSettings()
+	{
+		// Any volume above 0 counts as on.
+		float bgm = ModelManager.Instance.BGMVolume;
+		bgmMemory.Keep(bgm);
+		ShowSwitch(ingame_bgmOnToggle, ingame_bgmOffToggle, bgm > 0);
+
+		float se = ModelManager.Instance.SEVolume;
+		soundEffectMemory.Keep(se);
+		ShowSwitch(ingame_soundEffectOnToggle, ingame_soundEffectOffToggle, se > 0);
+
+		// Vibration uses the stored flag directly instead of a volume threshold.
+		ShowSwitch(ingame_vibrateOnToggle, ingame_vibrateOffToggle, ModelManager.Instance.IsRequireVibration);
+	}
+
+	/// <summary>
+	/// Both toggles of the pair are set explicitly so the pair agrees with the stored value.
+	/// </summary>
+	private void ShowSwitch(UIToggle onToggle, UIToggle offToggle, bool isEnable)
+	{
+		onToggle.isOn = isEnable;
+		offToggle.isOn = !isEnable;
+	}
+
+	/// <summary>
 	/// Exit closes the popup and resumes the game as Continue does, then also calls
 	/// PauseDialogGiveUp; without an MGameManager it only closes.
 	/// </summary>
@@ -185,37 +187,32 @@
 	}
 
 	/// <summary>
-	/// This switch stores only full volume 1 or silence 0, so an earlier partial volume becomes 1
-	/// when the switch is turned back on.
+	/// Turning the switch off stores silence 0; turning it back on stores the level that was in
+	/// use before, or full volume 1 if none is known.
 	/// </summary>
 	private void OnChangeBGM(bool isEnable)
 	{
+		// The current level is noted before it is overwritten.
+		bgmMemory.Keep(ModelManager.Instance.BGMVolume);
+		float volume = bgmMemory.GetVolume(isEnable);
+		ModelManager.Instance.BGMVolume = volume;
+		SoundManager.Instance.SetBGMVolume(volume);
+	}
+
+	/// <summary>
+	/// Stores and restores the effect volume in the same way as OnChangeBGM does for music.
+	/// </summary>
+	private void OnChangeSoundEffect(bool isEnable)
+	{
+		soundEffectMemory.Keep(ModelManager.Instance.SEVolume);
+		float volume = soundEffectMemory.GetVolume(isEnable);
+		ModelManager.Instance.SEVolume = volume;
+		SoundManager.Instance.SetSoundVolume(volume);
 		if(isEnable)
 		{
-			ModelManager.Instance.BGMVolume = 1f;
-			SoundManager.Instance.SetBGMVolume(1f);
-		}
-		else
-		{
-			ModelManager.Instance.BGMVolume = 0f;
-			SoundManager.Instance.SetBGMVolume(0f);
-		}
-	}
-
-	private void OnChangeSoundEffect(bool isEnable)
-	{
-		if(isEnable)
-		{
-			ModelManager.Instance.SEVolume = 1f;
-			SoundManager.Instance.SetSoundVolume(1f);
-			// Played after the volume is raised to 1, so the sound can be heard; turning effects
-			// off plays nothing.
+			// Played after the volume is restored, so the sound is heard at the player's own
+			// level; turning effects off plays nothing.
 			SoundManager.Instance.PlaySound("ef_002");
-		}
-		else
-		{
-			ModelManager.Instance.SEVolume = 0f;
-			SoundManager.Instance.SetSoundVolume(0f);
 		}
 	}
 
@@ -234,4 +231,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the last audible level of one volume setting.
+	/// </summary>
+	private class VolumeMemory
+	{
+		// Full volume until an audible level has been seen.
+		private float lastVolume = 1f;
+
+		/// <summary>
+		/// Silence is ignored, so muting never replaces the level to return to.
+		/// </summary>
+		public void Keep(float volume)
+		{
+			if(volume > 0)
+				lastVolume = volume;
+		}
+
+		public float GetVolume(bool isEnable)
+		{
+			return isEnable ? lastVolume : 0f;
+		}
+	}
+
 }
